Renaming a watched file should not make its knowledge base item look deleted. Today a rename archives the item first and then imports the file under its new name, so the item can keep the "[已删除]" marker or be replaced by a second item. If the renamed file is still one we ingest, its existing item should stay live, refresh from the file and point at the new path. A rename that arrives while that path is already being handled must not be lost. An archived item whose identical file turns up again should also lose the marker. Renames to names we do not ingest still archive.

The rename handler treats a rename as a deletion followed by a new file. Under the lock it archives the item of the old path and drops that path's hash, signature and item mapping, then starts a handler for the new path. By the time that handler imports the file, nothing connects the new path to the item that already exists. The link the service needs is the one it has just thrown away.

What follows depends on the duplicate check. If the content is an exact match, the old item is relinked: its path, source and quality fields are set, but its title is not touched. Archiving has put "[已删除]" in front of that title, so the item stays labelled as deleted although it is attached to a real file. If the content changed around the same time, the check probably finds no exact match and a second item appears beside the archived one.

Take D:\Notes\draft.docx mapped to item 42 with the title "Draft", renamed to D:\Notes\final.docx. Under the present lines item 42 becomes "[已删除] Draft", the mapping for draft.docx goes, and an exact match then sets FilePath to final.docx and leaves the title alone. With the new lines the mapping moves, so final.docx points at 42 and nothing is archived. The import then finds 42 through the map, refreshes it from the file, and sets FilePath and Source to final.docx.

I could strip the marker on relinking and leave the rename handler as it is, but that still depends on an exact match and still passes through an archived state. Carrying the mapping over goes to the cause. I move only the item id and not the hash: with the old hash under the new name, the handler could judge the file unchanged and never correct the item's path. For the same reason any leftover hash or signature under the new path is cleared. The price is one more parse and a cleared embedding, which is what an ordinary content change already costs.

Not every rename should carry the item. If draft.docx becomes draft.tmp, or moves into a skipped directory, no import will follow, so the old path has to be archived as it is today. I therefore test the new path with the directory, file and extension filters before moving anything. If the new path already has its own item, as when one tracked file replaces another, that item stays in charge of the path and the old one is archived. A rename that changes only letter case needs care if the map ignores case, so the old key is taken out before the new one is looked up, and put back if the move is refused.

The mapping is saved right after a successful move. Without that, a shutdown before the import finishes would leave the old path on disk, and the next scan would probably treat it as an orphan. The handler also claims the new path with a plain TryAdd, which drops the event when an entry for that path is already present. After a move the item depends on that run to get its new path, so I use TryBeginHandling, which asks the running handler to go round once more.

The relink branch still needs its own repair. A file renamed while the program is closed, or deleted and later put back, never reaches the rename handler with its mapping intact. When such a file matches an archived item exactly, I remove the marker there: "[已删除] Draft" becomes "Draft", and a title without the marker is unchanged. The rest of the title is kept, because that branch deliberately leaves the item's content alone.

A test should rename a tracked file inside the watched folder and check that the item id is the same, the title has no marker and FilePath is the new path. Others should cover a rename to a .tmp name, which must still archive, a rename onto a path that has its own item, and a deleted file restored with identical content. The comments that describe a rename as archive plus import have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps knowledge base items in step with the files under one watched folder tree. Start attaches
  * a FileSystemWatcher. Its Created, Changed and Renamed events go through TryBeginHandling and
- * HandleFileEventAsync, and Deleted and Renamed archive the old item. ScanExistingAsync catches up
+ * HandleFileEventAsync. Deleted archives the old item; Renamed hands it to the new path, or
+ * archives it when the new path cannot take it over. ScanExistingAsync catches up
  * on the whole tree in two passes: a cheap size-and-mtime gate with no lock held, then import
  * under the lock. PurgeLegacyPollution archives items outside the ingest whitelist once per
  * whitelist fingerprint. All paths share the FileHashes, FileMeta and FileItemMap dictionaries of
@@ -91,7 +92,8 @@
                 };
 
                 // Created and Changed share the per-path handling in TryBeginHandling; Deleted
-                // only archives; Renamed archives the old path and imports the new one.
+                // only archives; Renamed moves the item to the new path, or archives it when the
+                // new path cannot take it over.
                 _watcher.Created += OnFileCreated;
                 _watcher.Changed += OnFileChanged;
                 _watcher.Deleted += OnFileDeleted;
@@ -584,6 +586,12 @@
                         if (!string.IsNullOrWhiteSpace(parseResult.Metadata.Year))
                             existingItem.Year = parseResult.Metadata.Year;
                         existingItem.Type = knType;
+                        // After a rename the item still carries the old path.
+                        if (existingItem.FilePath != filePath)
+                        {
+                            existingItem.FilePath = filePath;
+                            existingItem.Source = filePath;
+                        }
                         existingItem.Embedding = null;
                         existingItem.QualityStatus = qStatus;
                         existingItem.QualityReason = qStatus == "rejected" ? qual.Reason : "";
@@ -599,10 +607,14 @@
                 // ========== 首次收录：走 CheckDuplicate ==========
                 var dupCheck = kb.CheckDuplicate(title, parseResult.Content);
                 // An exact duplicate is relinked to this path instead of being added again; its
-                // content is left as is, and only the path, source and quality fields change.
+                // content is left as is, and only the path, source, quality fields and the
+                // archive marker in the title change.
                 if (dupCheck.IsExact)
                 {
                     var matched = dupCheck.Item!;
+                    // 归档时加在标题前的"已删除"标记：文件重新出现后去掉
+                    if (matched.Title.StartsWith("[已删除]", StringComparison.Ordinal))
+                        matched.Title = matched.Title.Substring("[已删除]".Length).TrimStart();
                     matched.FilePath = filePath;
                     matched.Source = filePath;
                     // 已有条目重新收录时也应用当前质量判定
@@ -801,21 +813,56 @@
             ItemsImported?.Invoke();
         }
 
+        /// <summary>
+        /// Moves the item mapping from oldPath to newPath; needs ConfigLock held. Returns false,
+        /// with the mapping unchanged, when there is no item, when newPath is not ingested, or
+        /// when newPath already has its own item.
+        /// </summary>
+        private bool TryMoveItemCore(string oldPath, string newPath)
+        {
+            if (!_config.FileItemMap.TryGetValue(oldPath, out long itemId)) return false;
+
+            // Same filters as HandleFileEventAsync: a path it would ignore must not keep the item.
+            string ext = Path.GetExtension(newPath).ToLowerInvariant();
+            if (HasSkippedDirectory(_config.FolderPath, newPath) || IsSkippedFile(newPath)) return false;
+            if (!IsWatchCandidate(ext, newPath, AllowedExtensions(), AppServiceProvider.GetService<IDocumentParser>()))
+                return false;
+
+            // The old key goes first, so a rename that only changes case does not find itself.
+            _config.FileItemMap.Remove(oldPath);
+            if (_config.FileItemMap.TryGetValue(newPath, out _))
+            {
+                _config.FileItemMap[oldPath] = itemId;
+                return false;
+            }
+            _config.FileItemMap[newPath] = itemId;
+            // Without a stored hash the handler cannot skip the file as unchanged.
+            _config.FileHashes.Remove(newPath);
+            _config.FileMeta.Remove(newPath);
+            return true;
+        }
+
         private void OnFileRenamed(object sender, RenamedEventArgs e)
         {
-            // 旧路径按删除处理，新路径按新文件处理
+            // 新路径可接管时沿用原条目，否则旧路径按删除处理
             lock (ConfigLock)
             {
-                // The old path's entries are removed but not saved here; they are persisted by the
-                // next Save, for example after the new path is imported.
-                ArchiveKnowledgeItemCore(e.OldFullPath);
                 _config.FileHashes.Remove(e.OldFullPath);
                 _config.FileMeta.Remove(e.OldFullPath);
-                _config.FileItemMap.Remove(e.OldFullPath);
-            }
-            // Claims the new path with a plain TryAdd instead of TryBeginHandling, so if a handler
-            // for that path is already running this event is dropped without marking a rerun.
-            if (!_importingPaths.TryAdd(e.FullPath, 0)) return;
+                if (TryMoveItemCore(e.OldFullPath, e.FullPath))
+                {
+                    // Saved at once, so the link survives a shutdown before the import finishes.
+                    _config.Save();
+                }
+                else
+                {
+                    // Not saved here; the removal is persisted by the next Save.
+                    ArchiveKnowledgeItemCore(e.OldFullPath);
+                    _config.FileItemMap.Remove(e.OldFullPath);
+                }
+            }
+            // If a handler for the new path is already running, it is marked to run once more.
+            if (!TryBeginHandling(e.FullPath)) return;
             _ = HandleFileEventAsync(e.FullPath, "renamed");
         }
 
